When the relay pump cannot begin a socket read, a relay read or a relay write, because the stream is already closed for instance, the exception leaves the event handler and the session is never told that one direction has stopped. A socket read that fails to begin also keeps its pooled buffer for good. Such failures should end a running session the way other transfer errors do, with the buffer returned. However many failures follow, a session should queue its close only once; the existing relay-close trace line may then appear after transfer errors too.

The pump depends on each handler either starting an asynchronous operation or queuing something that moves the session on. Three start handlers break that rule when the operation fails to begin. SocketReadStart has no exception handling at all, and RelayReadStart and RelayWriteStart have a finally that returns the buffer but no catch. In all three an exception from the Begin call leaves the handler with nothing queued. What the event processing does with it has to be checked, but the context itself learns nothing.

SocketReadStart is the worst of them. It allocates the buffer into a local, traces, and calls SocketStream.BeginRead with the buffer as its state. If BeginRead throws, there is no pending read, so no SocketReadCompleteEvent will ever arrive carrying that buffer, and the handler does not release it either. The pool loses one buffer each time. The relay handlers avoid that leak by clearing their local only after the Begin call has succeeded.

This is not an exotic case for the socket side. The statement just above RelayCompleted closes the Socket, and steps for the other direction may still be queued at that moment. A relay write in flight during the close probably finishes normally and asks for another socket read. By the time that SocketReadStartEvent gets its turn, the network stream belongs to a closed client, and BeginRead on it throws an ObjectDisposedException. So an ordinary end of the relay input can lead straight into the leak.

Take that sequence with its values. _readar is null, so the assertion passes, and a buffer comes out of the pool. Under the present lines BeginRead throws, the ObjectDisposedException leaves SocketReadStart, _readar stays null and the buffer is never given back. Under the new lines the same exception is caught, a SocketErrorEvent carrying it is queued, and the finally hands the still-set local to BP.Release. _readar is null in both cases, which is right, since no read is pending.

A relay write shows the quieter half of the problem. Suppose RelayWriteStart receives a Count of 0x0200 and Output.BeginWrite throws. Today the finally does release the buffer, but the exception goes on out of the handler, and neither a RelayWriteCompleteEvent nor an error event is queued. The socket-to-relay direction has stopped while nothing has closed the session. With a catch in place the 512 bytes are still lost, which cannot be helped, but the failure becomes a SocketErrorEvent and the session ends.

I reuse SocketErrorEvent for the relay-side failures although its name speaks of the socket. SocketError already makes the decision that matters: before the relay has started it sends a transmission status to the sender, and afterwards it closes the relay. These three handlers should only run once the relay is started, so in practice they take the second route. A separate event type for relay failures would need support outside this class and would end in the same close, so it buys nothing.

I also consider testing a closed flag at the top of each start handler and returning early. That would cover only the close that this context knows about. A connection reset, or a relay stream that refuses a new operation for its own reasons, would still throw from the Begin call and still escape. Catching at the point of failure covers both situations, and it needs no assumption about the order in which queued events are handled.

Turning more failures into SocketErrorEvent makes another weakness matter more. In its else branch SocketError queues a RelayClosedEvent unconditionally, without looking at WasCompleted, while RelayCompleted returns early when that flag is set. Two failures in a running session, one per direction, therefore queue two closes today. A read that fails because the session has just been closed queues yet another one. Closing the client again is probably harmless, but whatever else reacts to the event should not have to tolerate repeats.

So SocketError now goes through RelayCompleted once the relay has started. With WasCompleted false, the first error sets the flag and asks for the close, and a second error returns at the guard. Under the present lines the same pair of errors gives two RelayClosedEvent instances; under the new ones it gives one. The branch before the relay starts is untouched, so a failed connect still answers the sender with UnspecifiedFailure. One visible side effect is that the R===R trace now also appears when a transfer error ends the session, which is accurate enough for a diagnostic line.

Buffer ownership needs care in SocketReadStart. The local has to be cleared only after BeginRead returns, because from then on the completion handler owns the buffer through AsyncState; releasing it in the finally as well would let the pool lend it out while a read is still filling it. The buffer is passed as an argument and not captured by the callback lambda, so clearing the local cannot affect what the completion receives. The allocation moves inside the try so that a failure there is treated the same way, and the null then reaching BP.Release is what the relay handlers already pass on success.

Some comments have to follow. The one in RelayReadStart says the exception reaches the caller, which stops being true. The field summary ties WasCompleted to RelayCompleted alone, and it should now say that a failed transfer counts as an end of the session too. Nothing changes for the service that creates the context: it still constructs it with itself, the key and the relay message, and keeps it in a map by key.

A test should drive the handlers with streams whose Begin methods throw. For each of the three it should check that the handler does not throw, that one SocketErrorEvent carrying the original exception is queued, and that the buffer is back in the pool exactly once. A second test should deliver two SocketErrorEvents to a started context and expect a single RelayClosedEvent. The successful path deserves a check as well, namely that the buffer is not released while the read is still pending.

@@ -49,8 +49,9 @@
 
         private bool WasRelayStarted = false;
         /// <summary>
-        /// WasRelayStarted decides how a socket error is reported; WasCompleted keeps
-        /// RelayCompleted from queuing a second close.
+        /// WasRelayStarted decides how a socket error is reported; WasCompleted is set by whatever
+        /// ends a started session first, a finished relay input or a failed transfer, and keeps
+        /// anything later from queuing a second close.
         /// </summary>
         private bool WasCompleted = false;
 
@@ -325,16 +326,35 @@
 
             DebugVerifier.Assert(_readar == null);
 
-            var buffer = BP.Allocate(SocketReadBufferSize, "U3976-22-stub-socket-read");
-
-            Trace(ShowIO, $"R3971-01: STUB S???> from [{SocketStream?.ToString()}] ...");
-
-            // The callback only queues the completion; the buffer rides as AsyncState for
-            // SocketReadComplete.
-            _readar = SocketStream.BeginRead(
-                buffer, 0, buffer.Length,
-                (ar) => QueueEvent(new SocketReadCompleteEvent(this, ar)),
-                buffer);
+            byte[] buffer = null;
+
+            try
+            {
+                buffer = BP.Allocate(SocketReadBufferSize, "U3976-22-stub-socket-read");
+
+                Trace(ShowIO, $"R3971-01: STUB S???> from [{SocketStream?.ToString()}] ...");
+
+                // The callback only queues the completion; the buffer rides as AsyncState for
+                // SocketReadComplete.
+                _readar = SocketStream.BeginRead(
+                    buffer, 0, buffer.Length,
+                    (ar) => QueueEvent(new SocketReadCompleteEvent(this, ar)),
+                    buffer);
+
+                // From here on the pending read owns the buffer.
+                buffer = null;
+            }
+            catch (Exception error)
+            {
+                // The socket may have been closed while this event was waiting in the queue; no
+                // completion will follow, so the failure is reported from here.
+                QueueEvent(new SocketErrorEvent(this, error));
+            }
+            finally
+            {
+                // Only still set when no read was started.
+                BP.Release(buffer);
+            }
         }
 
         public override void SocketReadComplete(SocketReadCompleteEvent e)
@@ -385,14 +405,15 @@
 
             // Before RelayStart the sender has not been sent the reply, so the failure goes back
             // as a transmission status on the incoming session; afterwards the relay is closed
-            // instead.
+            // instead, once, even when both directions fail or a pending operation is aborted by
+            // the close itself.
             if (!WasRelayStarted)
             {
                 this.Parent.Send(NetworkMessageFactory.CreateTransmissionStatusMessage(Parent.Adapter, Incoming, TransmissionStatusCode.UnspecifiedFailure, null, Incoming.Session));
             }
             else
             {
-                QueueEvent(new RelayClosedEvent(this));
+                RelayCompleted();
             }
         }
 
@@ -448,8 +469,14 @@
                         buffer);
 
                 // Ownership passes to the pending read; if BeginRead throws, the local still holds
-                // the buffer, the finally block returns it, and the exception reaches the caller.
+                // the buffer and the finally block returns it.
                 buffer = null;
+            }
+            catch (Exception error)
+            {
+                // No read is pending, so nothing else would tell the session that this direction
+                // has stopped.
+                QueueEvent(new SocketErrorEvent(this, error));
             }
             finally
             {
@@ -523,6 +550,12 @@
 
                 buffer = null;
             }
+            catch (Exception error)
+            {
+                // Without a pending write no further socket read would be requested; the session
+                // is ended instead of left with one dead direction.
+                QueueEvent(new SocketErrorEvent(this, error));
+            }
             finally
             {
                 BP.Release(buffer);
@@ -567,9 +600,14 @@
             Socket?.Close();
         }
 
+        /// <summary>
+        /// Ends a started session by queuing its close; reached when the relay input has ended and
+        /// when a transfer in either direction has failed.
+        /// </summary>
         private void RelayCompleted()
         {
-            // Guards against queuing RelayClosedEvent more than once.
+            // Guards against queuing RelayClosedEvent more than once; closing the socket usually
+            // makes the operations still in flight fail and arrive here again.
             if (WasCompleted)
             {
                 return;
